The four text fields of a cash-book cross reference (Reference, Code, Particulars and the other-party text) are defined as 70-character columns, but their setters store whatever string they are given. Text copied from bank statements can easily be longer, and then the problem only shows up later, when the row is saved. I'd like an opt-in way for a cross-reference wrapper to cut those four values to the column length as they are set. The default must behave exactly as it does today. The length limit should also be available to callers, so they can check text before assigning it.

Today this wrapper stores a DataRow reference and exposes each column as a property. The column definitions declare Reference, Code, Particulars and OtherPartyDescription as SqlDbType.VarChar with a length of 70. That 70 appears as a bare literal four times in the array. The matching setters are all the same one-liner, set { Row["Code"] = value; } and so on. Nothing in these setters looks at the declared length. The header comment says as much: setters write straight into the row.

That creates a real gap for this class. A cross reference is meant to hold text that matches fields of bank statement lines, and statement text is what users will naturally paste or copy in. A 75-character particulars string goes into the row unchanged. Whether the DataTable's column has a MaxLength set depends on how the table was built elsewhere, which still has to be checked. Most likely it does not, and the overlong value then survives until the save, where the database rejects or clips it. Either way, the failure shows up far from the assignment that caused it.

What I want is an opt-in switch on the wrapper. When it is on, the four text setters cut the value to the column length before writing it. When it is off, which is the default, the setters write exactly what they write now. It has to be opt-in because silently dropping characters is not always acceptable. Some callers would rather fail than store a clipped reference. Existing callers construct the wrapper with the single-argument constructor and must keep today's behaviour.

First I name the length. I add a public constant TextColumnLength with the value 70. The four VarChar entries in DBColumnDefinitions use it instead of the literal. The array still contains the same values in the same order, so GetColumnDefinitions returns nothing different. Callers also get a named limit they can test against before assigning, which the task asks for. I considered reading the length back out of the VeldazoDBColumn entries at runtime. But I would have to rely on members of that class that this file never touches, so a constant shared by the definitions and the setters is the safer choice.

The switch itself is an instance property, TruncateLongText, backed by a private field. It is an instance property and not a static one because a static flag would change every wrapper in the process at once. One import path might want clipping while an editing screen does not. I also add a two-argument constructor, (DataRow row, bool truncateLongText). It chains to the existing constructor and then sets the flag, so the row is still kept by reference exactly as the existing summary describes. The existing constructor is left alone. Its summary remains true for both constructors.

The clipping logic goes into one private helper, FitToColumn. It returns the value unchanged when the switch is off, when the value is null, or when the value is no longer than TextColumnLength. Otherwise it returns Substring(0, TextColumnLength). Each of the four text setters then becomes Row["X"] = FitToColumn(value). I prefer this to repeating the check inline four times, because the condition has three parts, and keeping a single copy makes the null case impossible to get wrong in one setter and right in another.

Now the edge cases. Null has to pass straight through. With the switch off, the helper returns immediately, so today's null assignment reaches the row exactly as before. With it on, the value == null test comes before the length test, so no NullReferenceException is introduced. A string of exactly 70 characters is kept whole, because the test is <=. Only lengths of 71 and above are cut. An empty string is left as it is. Trailing spaces count toward the length like any other character. I do not trim, because trimming would be a second behaviour change that nobody asked for.

Here are concrete values. Take a Particulars value of 75 characters, "A" repeated 75 times. Under the present setter, the row holds all 75 characters, and the problem probably appears only when the row is saved. Under the new code with the default wrapper, the result is the same: 75 characters in the row. With the switch on, the row holds the first 70 characters and the last five are dropped. A Reference of "INV-1001" stores "INV-1001" in every case, because it is only 8 characters long.

Nothing else in the class needs to change. Amount, BankTransactionType and CashBookBankAccount are numeric and have no length. Oid and OptimisticLockField are read-only. The getters are untouched, so reading back a clipped value simply returns the 70 characters that were stored. AddNonDBColumnsToTable still adds nothing. The header comment does need correcting, though: its claim that setters write straight into the row stays true for the default, but it should mention that the four text setters can optionally clip to the column length first.

A caller would notice three additions: the public constant, the public property and the new constructor. None of them changes a name that already exists, and none of them alters what the existing constructor or the existing setters do when the switch is left off. The stored format is the same. The definitions still say VarChar 70, so no schema or saved data depends on anything new.

Tests should pin down four cases for each text property. With the switch off, a 75-character value is stored whole. With it on, the stored value is exactly 70 characters and equals the first 70 of the input. A value of exactly 70 characters is stored unchanged with the switch on. Null assigned with the switch on reaches the row the same way it does with the switch off. A further test should check that the two-argument constructor wraps the same DataRow instance as the one-argument constructor, and that the four definition entries still report length 70.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one DataRow that links a cash-book bank account to a bank transaction type
  * with reference, code, particulars, other-party text and an amount. Getters convert through
- * HelperObject, setters write straight into the row, and the static DBColumnDefinitions array is
+ * HelperObject, setters write straight into the row (the four text setters can optionally cut values
+ * to TextColumnLength first, see TruncateLongText), and the static DBColumnDefinitions array is
  * returned by GetColumnDefinitions. The properties appear in a different order from the array; the
  * array order is what callers of GetColumnDefinitions see.
  */
@@ -12,6 +13,12 @@
 {
     public class CashBookCrossReferenceDR : VeldazoDR
     {
+        /// <summary>
+        /// Length of the Reference, Code, Particulars and OtherPartyDescription columns.
+        /// </summary>
+        public const int TextColumnLength = 70;
+
+        private bool truncateLongText;
 
         public static VeldazoDBColumn[] DBColumnDefinitions =
 			new VeldazoDBColumn[] {
@@ -19,10 +26,10 @@
                 new VeldazoDBColumn("OptimisticLockField", SqlDbType.Int, 0, false, false),
                 new VeldazoDBColumn("CashBookBankAccount", SqlDbType.Int),
                 new VeldazoDBColumn("BankTransactionType", SqlDbType.Int, 0, false),
-                new VeldazoDBColumn("Reference", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("Code", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("Particulars", SqlDbType.VarChar, 70),
-                new VeldazoDBColumn("OtherPartyDescription", SqlDbType.VarChar, 70),
+                new VeldazoDBColumn("Reference", SqlDbType.VarChar, TextColumnLength),
+                new VeldazoDBColumn("Code", SqlDbType.VarChar, TextColumnLength),
+                new VeldazoDBColumn("Particulars", SqlDbType.VarChar, TextColumnLength),
+                new VeldazoDBColumn("OtherPartyDescription", SqlDbType.VarChar, TextColumnLength),
                 new VeldazoDBColumn("Amount", SqlDbType.Decimal, 0, false)
 			};
 
@@ -32,6 +39,32 @@
         public CashBookCrossReferenceDR(DataRow row)
         {
             this.Row = row;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets TruncateLongText.
+        /// </summary>
+        public CashBookCrossReferenceDR(DataRow row, bool truncateLongText)
+            : this(row)
+        {
+            this.truncateLongText = truncateLongText;
+        }
+
+        /// <summary>
+        /// When true, the Reference, Code, Particulars and OtherPartyDescription setters keep only the
+        /// first TextColumnLength characters of a longer value. Defaults to false, which stores values as given.
+        /// </summary>
+        public bool TruncateLongText
+        {
+            get { return truncateLongText; }
+            set { truncateLongText = value; }
+        }
+
+        private string FitToColumn(string value)
+        {
+            if (!truncateLongText || value == null || value.Length <= TextColumnLength)
+                return value;
+            return value.Substring(0, TextColumnLength);
         }
 
         public static void AddNonDBColumnsToTable(DataTable table)
@@ -66,7 +99,7 @@
         public string Code
         {
             get { return HelperObject.ObjectToString(Row["Code"]); }
-            set { Row["Code"] = value; }
+            set { Row["Code"] = FitToColumn(value); }
         }
         public int Oid
         {
@@ -82,17 +115,17 @@
         public string Particulars
         {
             get { return HelperObject.ObjectToString(Row["Particulars"]); }
-            set { Row["Particulars"] = value; }
+            set { Row["Particulars"] = FitToColumn(value); }
         }
         public string Reference
         {
             get { return HelperObject.ObjectToString(Row["Reference"]); }
-            set { Row["Reference"] = value; }
+            set { Row["Reference"] = FitToColumn(value); }
         }
         public string OtherPartyDescription
         {
             get { return HelperObject.ObjectToString(Row["OtherPartyDescription"]); }
-            set { Row["OtherPartyDescription"] = value; }
+            set { Row["OtherPartyDescription"] = FitToColumn(value); }
         }
     }
 }
